The AS2 socket options can only limit transfer speed one direction at a time, so a caller who wants one cap both ways must keep two values in step. Add a SpeedLimit property that sets both and reads back the shared value, or -1 when they differ. Keep it out of property grids and designer output.

The client held in FClient carries two independent numbers, IncomingSpeedLimit and OutgoingSpeedLimit. SetOutgoingSpeedLimit writes only the outgoing one, and no accessor around it treats the two as a pair. Someone who wants the same cap in both directions has to make two assignments and remember both whenever the figure changes. Forgetting one leaves that direction at its old limit, with nothing to signal it.

I add a SpeedLimit property backed by GetSpeedLimit and SetSpeedLimit, following the accessor pattern that OutgoingSpeedLimit and Timeout already use. It stores nothing of its own: the setter writes both client values and the getter compares them. A separate field would go stale as soon as either direction was changed alone. A plain method could set the pair, but it would not let a caller ask whether a common limit is in force.

Take an incoming limit of 64 and an outgoing limit of 128. Today, assigning 100 to OutgoingSpeedLimit gives 64 and 100, and a second assignment is needed for the other direction. With the new property, reading SpeedLimit in the starting state gives -1, because no single number describes it. Assigning 100 to SpeedLimit makes both limits 100, and reading it back gives 100. Returning the larger or smaller value for a mismatch would hide the difference, so I prefer the marker. The setter passes its value on unchecked, just as SetOutgoingSpeedLimit does, so a caller should not write a -1 it has read straight back.

The property also has to stay out of designer serialization. Otherwise generated code could assign -1 over two limits that legitimately differ. Browsable(false) removes it from property grids, but that alone does not stop serialization, hence the Hidden visibility as well. A test should pin down that one assignment reaches both client values, that equal limits read back as that number, that changing one direction afterwards yields -1, and that the property descriptor is marked non-browsable and hidden from serialization.

@@ -49,6 +49,17 @@
 			FClient.OutgoingSpeedLimit = Value;
 		}
 
+		internal int GetSpeedLimit()
+		{
+			return (FClient.IncomingSpeedLimit == FClient.OutgoingSpeedLimit) ? FClient.IncomingSpeedLimit : -1;
+		}
+
+		internal void SetSpeedLimit(int Value)
+		{
+			FClient.IncomingSpeedLimit = Value;
+			FClient.OutgoingSpeedLimit = Value;
+		}
+
 		internal void SetTimeout(int Value)
 		{
 			FClient.SocketTimeout = Value;
@@ -169,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// Specifies one speed limit, in kilobytes per second, for both directions. Reads as -1 if the two limits differ.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SpeedLimit
+		{
+			get
+			{
+				return GetSpeedLimit();
+			}
+			set
+			{
+				SetSpeedLimit(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets client socket timeout.
 		/// </summary>
 		public int Timeout
